The TestOrderResult API tests leave two gaps. Every row the helper inserts has the same patient name, order number and birth date, so nothing shows that the patient header comes from the requested order rather than from whichever row happens to be read first. No test asks for a second order, and no test gives one culture more than one antibiotic. I want the helper to accept per-row patient details. I also want cases that fetch a different order and check its patient and results, and that check every antibiotic of a culture is returned.

The test class seeds the TestOrderResult table through one helper, AddResult, which inserts a single row. Some columns are parameters: order, specialization, culture flag, test code, antibiotic and parent test. The rest are fixed in the SQL text. The order number is always 42, the patient name is always 'Sam', and the birth date is always 1 January 2000. The first test inserts rows for D1 and one row for D2, fetches D1, and checks that P_Name is "Sam", OrderNo is 42 and FullAge is the current year minus 2000.

Those header assertions are weaker than they look. Every row in the table carries the same patient values, D2's row included. If the endpoint filled the patient header from the wrong row, say the first row in the table or a row from another order, the assertions would still pass. The D2 row only proves that D2's test code stays out of D1's grouping. It proves nothing about the patient fields. No test requests anything other than D1 and expects a successful response.

Cultures are thin in the same way. The one culture row in the first test has one antibiotic, "Penicillin", and the test checks it with Single(). A grouping that kept only the first or last antibiotic per parent test would pass. For a microbiology result, keeping every antibiotic is the point of the feature.

To tell orders apart by patient, the helper has to vary those columns. I will add three optional parameters after parentTest: a patient name that defaults to "Sam", an order number that defaults to 42, and a nullable birth date that defaults to null. A nullable type is needed because a DateTime default cannot be a compile-time constant. When it is null the helper falls back to new DateTime(2000, 1, 1). The SQL text swaps the literal 42 and 'Sam' for @orderNo and @patient, and the helper binds those two parameters with AddWithValue next to the others. All the new parameters come after the existing ones and the defaults match the old literals. So every existing call, positional or with parentTest, inserts exactly the row it inserts today, and the current assertions on "Sam", 42 and the 2000 age stay valid.

I considered a second helper or a builder object for rows. The file already uses one flat helper with positional arguments and a defaulted parentTest, so more defaulted parameters fit its style. A separate helper would duplicate the SQL for three columns.

The first new case inserts a D1 row for the default patient and a D2 row in the Hematology specialization. The D2 row has test code "HB", parent test "P3", patient "Lee", order number 43 and birth date 1 January 1990. It then fetches ?PKDocOrder=D2. Under today's helper this case cannot be written: both rows would say "Sam" and 42, and a mix-up would go unnoticed. With the new helper the expected response is a single patient with P_Name "Lee", OrderNo 43 and FullAge equal to the current year minus 1990. The birth date is on 1 January, like the existing one, so the year difference is the age whenever the test runs and the case does not depend on the date. That patient should have exactly one specialization with exactly one parent test. Its only test should be "HB" and its Cultures should be empty. Single() on Specializations and on ParentTests also fails if any D1 data leaks into the D2 result.

The second case inserts three culture rows for D1 in Microbiology. "Penicillin" and "Amoxicillin" go under the default parent test P1, and "Ciprofloxacin" goes under P2. Today's tests would accept a result that kept one antibiotic per parent. The new case expects two parent tests. The first should have an empty Tests collection and a Cultures collection whose antibiotic names are exactly Amoxicillin and Penicillin. The second should have a single culture, Ciprofloxacin.

I do not want to pin the order of antibiotics within a parent test. Nothing in these tests fixes it, and the endpoint probably emits rows in whatever order the query returns. So I sort the names before comparing and call ToArray() to keep the xUnit overload choice unambiguous. For parent tests I index P1 before P2, as the first test already does with ParentTests[0] and ParentTests[1]. That way I assume nothing new about ordering.

A few edge cases matter for the helper. The birth date parameter must always bind a real DateTime, which the null-coalescing fallback guarantees. The column must never receive a null where the existing rows had a value. The order number binds as an int, which matches how the existing JSON assertion reads OrderNo with an int cast. The patient name is bound as a parameter rather than spliced into the SQL text, which also keeps names with quotes from breaking the insert.

I will leave the not-found test alone: its query strings, expected status and exact message text stay as they are. The first test keeps every assertion, including the CORS header and the D1 grouping checks. The new cases add coverage and loosen nothing. A later improvement could check the CORS header on the D2 response too. I am not sure the header is set for every response path, so I will leave that out rather than assert something the code may not promise.

@@ -15,18 +15,21 @@
 {
     public class TestOrderResultTests : SiteDatabase
     {
-        private static void AddResult(string order, string specialization, bool culture, string test, string antiBiotic, string parentTest = "P1")
+        private static void AddResult(string order, string specialization, bool culture, string test, string antiBiotic, string parentTest = "P1",
+            string patient = "Sam", int orderNo = 42, DateTime? birthDate = null)
         {
             string hms = new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings["HMSEntities"].ConnectionString).ProviderConnectionString;
             using (var connection = new SQLiteConnection(hms))
             using (var command = new SQLiteCommand(
                 "insert into TestOrderResult(PKDocOrder, BranchName, OrderNo, OrderDate, P_Name, BirthDate, SpecializationName, ParentTestCode, " +
                 "GroupPrint, GroupPrintMaster, UseComp, IsHeader, IsPositive, IsCulture, HeaderText, TestCode, AntiBioticNo, AntiBioticName, RowPartition) " +
-                "values(@order, 'Main', 42, @orderDate, 'Sam', @birthDate, @specialization, @parentTest, 1, 2, 0, 1, 1, @culture, 7, @test, 3, @antiBiotic, 1)", connection))
+                "values(@order, 'Main', @orderNo, @orderDate, @patient, @birthDate, @specialization, @parentTest, 1, 2, 0, 1, 1, @culture, 7, @test, 3, @antiBiotic, 1)", connection))
             {
                 command.Parameters.AddWithValue("@order", order);
                 command.Parameters.AddWithValue("@orderDate", new DateTime(2024, 5, 1, 9, 30, 0));
-                command.Parameters.AddWithValue("@birthDate", new DateTime(2000, 1, 1));
+                command.Parameters.AddWithValue("@orderNo", orderNo);
+                command.Parameters.AddWithValue("@patient", patient);
+                command.Parameters.AddWithValue("@birthDate", birthDate ?? new DateTime(2000, 1, 1));
                 command.Parameters.AddWithValue("@specialization", specialization);
                 command.Parameters.AddWithValue("@culture", culture);
                 command.Parameters.AddWithValue("@test", test);
@@ -79,6 +82,23 @@
         }
 
         [Fact]
+        public async Task FetchTestOrderResult_ReturnsOnlyTheRequestedOrdersPatient()
+        {
+            AddResult("D1", "Chemistry", false, "GLU", null);
+            AddResult("D2", "Hematology", false, "HB", null, "P3", "Lee", 43, new DateTime(1990, 1, 1));
+
+            HttpResponseMessage response = await Get("?PKDocOrder=D2");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var patient = (JObject)JArray.Parse(await response.Content.ReadAsStringAsync()).Single();
+            Assert.Equal("Lee", (string)patient["P_Name"]);
+            Assert.Equal(43, (int)patient["OrderNo"]);
+            Assert.Equal((DateTime.Today.Year - 1990).ToString(), (string)patient["FullAge"]);
+            var parentTest = ((JArray)patient["Specializations"]).Single()["ParentTests"].Single();
+            Assert.Equal("HB", (string)parentTest["Tests"].Single()["TestCode"]);
+            Assert.Empty(parentTest["Cultures"]);
+        }
+
+        [Fact]
         public async Task FetchTestOrderResult_AnUnknownOrEmptyOrderIsNotFound()
         {
             AddResult("D1", "Chemistry", false, "GLU", null);
@@ -89,5 +109,23 @@
                 Assert.Equal("\" Patient with this PKDocOrder not found\"", await response.Content.ReadAsStringAsync());
             }
         }
+
+        [Fact]
+        public async Task FetchTestOrderResult_KeepsEveryAntiBioticOfACulture()
+        {
+            AddResult("D1", "Microbiology", true, null, "Penicillin");
+            AddResult("D1", "Microbiology", true, null, "Amoxicillin");
+            AddResult("D1", "Microbiology", true, null, "Ciprofloxacin", "P2");
+
+            HttpResponseMessage response = await Get("?PKDocOrder=D1");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var patient = (JObject)JArray.Parse(await response.Content.ReadAsStringAsync()).Single();
+            var parentTests = (JArray)((JArray)patient["Specializations"]).Single()["ParentTests"];
+            Assert.Equal(2, parentTests.Count);
+            Assert.Equal(new[] { "Amoxicillin", "Penicillin" },
+                parentTests[0]["Cultures"].Select(c => (string)c["AntiBioticName"]).OrderBy(n => n).ToArray());
+            Assert.Empty(parentTests[0]["Tests"]);
+            Assert.Equal("Ciprofloxacin", (string)parentTests[1]["Cultures"].Single()["AntiBioticName"]);
+        }
     }
 }
